The C7 tests pin the rule that an FPGA update writes the whole .bit file padded with zeros to whole 4 KiB erase blocks, but only loosely. The expected padding is worked out by hand for each image size, and one image, the field image, fits inside a single block. Nothing checks that the golden image stops at the last block it needs. Nothing covers an image that fills its block exactly and so must not take another. Nothing shows that validation reads past an image's first block. These edges are where padding and erase-range arithmetic usually goes wrong, so they should be pinned.

The C7 test writes two .bit files built by `BitFile`. It then compares the flash against each file followed by zeros. The expected contents are spelled out by hand as `field.Concat(new byte[4096 - field.Length])` and `golden.Concat(new byte[8192 - golden.Length])`. The comment above these asserts states the rule: the whole file, padded with zeros to the 4 KiB erase block. The hand-written subtraction matches that rule only for the sizes chosen today, a 3000-byte pattern plus the bit-file header for the field image and a 5000-byte pattern plus the header for the golden image. If someone changes a pattern length, the test either throws on a negative array size or quietly checks the wrong length. It does not fail with a message about the flash.

The coverage of the padding rule is also thin at its edges. A marker byte sits just past the field image's erase block at `FieldImage + 4096` and is checked after the update. The golden image is the one that spans two blocks, and it has no such marker. An update that erases one block too many in the golden area would go unnoticed. The same is true of an image whose length is an exact multiple of the block size. That is the classic off-by-one in "round up to blocks" code, and no test builds such an image. Validation is corrupted and checked at `FieldImage + 100`, which is inside the first block. A `ValidateFPGAImage` that only compared the first block would pass every check here.

The first step is to stop hand-computing the expectation. I name the block size next to the other flash layout constants as `EraseBlock = 4096`. The header comment already speaks of the 4 KiB erase block. I also add a helper `Padded(byte[] file)` that returns the file followed by zeros up to the end of the last block it reaches. It computes `(file.Length + EraseBlock - 1) / EraseBlock` blocks, which is the ordinary round-up, and appends `blocks * EraseBlock - file.Length` zeros. It returns `IEnumerable<byte>` from `Concat`, just as the present expectations do, so the asserts keep comparing the same kinds of values against `flash.Read`.

Here is what it gives for a few sizes. A 4097-byte file gives two blocks and 4095 zeros. An exactly 4096-byte file gives one block and no zeros. The present field image is 3000 data bytes plus the header, which is under one block, so it gives one block, the same 4096 bytes the present assert builds. The golden image is 5000 bytes plus the header, so it gives two blocks and the same 8192 bytes. The two existing asserts therefore check exactly what they check now. Only the arithmetic moves into one place. I still read `flash.Read(FieldImage, 4096)` and `flash.Read(0, 8192)` with their explicit lengths, because those lengths are part of what the test asserts.

To sharpen the existing test, I add a second marker, 0x78, at offset 8192. That is the first byte past the golden image's two blocks. It is written before the driver runs and checked after both updates, next to the existing check on 0x12. The golden area starts at 0 and the field image sits at `FieldImage`, far away, so the field update cannot touch 8192. Only a golden update that erases a third block could, and that is the fault the marker exists to catch.

Next comes a new test for an image over several blocks. It uses a 6000-byte pattern, so the file reaches into a second block but not a third. It places 0x12 at `FieldImage + 4096`, inside that second block, and 0x34 at `FieldImage + 8192`, past it. After `UpdateFPGA`, the first 8192 bytes must equal `Padded(field)`. That means the marker in the second block is overwritten by image data and the rest of that block is zero. The 0x34 marker must survive. `ValidateFPGAImage` must pass. After the image's last byte, at `FieldImage + field.Length - 1`, is flipped, it must throw `FlashException`. That flip sits in the second block, so a validation that stops at the first block now fails the test.

I deliberately do not assert what validation does with the zero padding. The current test never says whether the padding is compared, and corrupting a padding byte could go either way without either being wrong. The last data byte is unambiguous, because it is part of the file being validated.

Then a new test for an image that fills one block exactly. Rather than hard-coding the header length of `BitFile`, I ask `BitFile(new byte[0]).Length` and make the pattern `EraseBlock` minus that. The file then comes out at exactly `EraseBlock` bytes, whatever the header holds. The test asserts that length first, so a change to `BitFile` that breaks the premise fails loudly instead of testing nothing. It uses the golden area, places 0x56 at offset `EraseBlock`, runs `UpdateFPGA(goldenPath, false)`, and checks three things. The first block equals `Padded(golden)`, which here adds no zeros. The 0x56 survives. `ValidateFPGAImage(goldenPath, false)` passes. A round-up written as `length / 4096 + 1` would erase and zero the next block and fail on the marker.

Both new tests follow the existing structure. They start a unit with one card through `Rig.StartUnit(u => u.FitChannelCard(1))`, take the card's `Flash`, write their markers before `WithCard`, and make their assertions inside it. The temporary .bit files go through `TempFile`, so `Dispose` removes them. I sit them directly after the C7 test and label them with the same `// C7` comment style the C8 variants use, with a line saying what each pins.

The flash indexer and `flash.Write` are used exactly as the present test uses them: a byte written at an offset, a byte read back or flipped with `^=`. The assertions compare ints against flash bytes the same way `Assert.Equal(0x12, flash[FieldImage + 4096])` does now. The helper needs `IEnumerable<byte>` and `Concat`, and the file already imports `System.Collections.Generic` and `System.Linq`, so no import changes.

I leave the C8 tests alone, including their literal 4096 reads. They concern the file system's erase range rather than FPGA image padding, and nothing in this task is about them. No existing check is loosened. The two rewritten asserts compare the same bytes as before, and the original test gains one check.

@@ -17,7 +17,8 @@
     {
         // the file system's header at 8 MiB, its cluster table after 256 bytes, 1 KiB clusters
         // in groups of four (one 4 KiB erase block) from the next erase block
-        private const int FieldImage = 0x400000, FileSystem = 0x800000, Table = FileSystem + 256;
+        // the FPGA images at 0 (golden) and 4 MiB (field), each padded with zeros to whole erase blocks
+        private const int FieldImage = 0x400000, FileSystem = 0x800000, Table = FileSystem + 256, EraseBlock = 4096;
 
         /// <summary>
         /// A driver of its own over the unit, with the card as a caller finds it after
@@ -97,6 +98,16 @@
             return Enumerable.Range(0, length).Select(i => (byte)(i * 7 + seed)).ToArray();
         }
 
+        /// <summary>
+        /// A file as an FPGA update leaves it on the flash: the whole file, then zeros up to the
+        /// end of the last erase block it reaches.
+        /// </summary>
+        private static IEnumerable<byte> Padded(byte[] file)
+        {
+            int blocks = (file.Length + EraseBlock - 1) / EraseBlock;
+            return file.Concat(new byte[blocks * EraseBlock - file.Length]);
+        }
+
         // C7
         [Fact]
         public void C7_UpdateFPGAWritesTheBitFileAndValidateFPGAImageChecksIt()
@@ -107,16 +118,18 @@
                 byte[] field = BitFile(Pattern(3000, 1)), golden = BitFile(Pattern(5000, 2));
                 string fieldPath = TempFile(field), goldenPath = TempFile(golden), textPath = TempFile(Encoding.ASCII.GetBytes("not a bit file\n"));
                 flash.Write(FieldImage + 4096, new byte[] { 0x12 });   // past the field image's erase block
+                flash.Write(8192, new byte[] { 0x78 });   // past the golden image's two erase blocks
 
                 WithCard(unit, card =>
                 {
                     card.UpdateFPGA(fieldPath);
                     card.UpdateFPGA(goldenPath, false);
 
-                    // the whole file, padded with zeros to the 4 KiB erase block
-                    Assert.Equal(field.Concat(new byte[4096 - field.Length]), flash.Read(FieldImage, 4096));
-                    Assert.Equal(golden.Concat(new byte[8192 - golden.Length]), flash.Read(0, 8192));
+                    // the whole file, padded with zeros to whole 4 KiB erase blocks
+                    Assert.Equal(Padded(field), flash.Read(FieldImage, 4096));
+                    Assert.Equal(Padded(golden), flash.Read(0, 8192));
                     Assert.Equal(0x12, flash[FieldImage + 4096]);
+                    Assert.Equal(0x78, flash[8192]);
                     card.ValidateFPGAImage(fieldPath);
                     card.ValidateFPGAImage(goldenPath, false);
                     Assert.Throws<FlashException>(() => card.ValidateFPGAImage(fieldPath, false));
@@ -127,6 +140,56 @@
 
                     Assert.ThrowsAny<Exception>(() => card.UpdateFPGA(textPath));
                     Assert.Equal(field[100] ^ 0x10, flash[FieldImage + 100]);
+                });
+            }
+        }
+
+        // C7: an image longer than one erase block takes the blocks it reaches and no more, and
+        // ValidateFPGAImage checks it to its last byte
+        [Fact]
+        public void C7_AnImageOverSeveralEraseBlocksIsWrittenAndCheckedToTheEnd()
+        {
+            using (var unit = Rig.StartUnit(u => u.FitChannelCard(1)))
+            {
+                var flash = unit.ChannelCards[0].Flash;
+                byte[] field = BitFile(Pattern(6000, 8));
+                string fieldPath = TempFile(field);
+                flash.Write(FieldImage + 4096, new byte[] { 0x12 });   // inside the image's second erase block
+                flash.Write(FieldImage + 8192, new byte[] { 0x34 });   // past its last erase block
+
+                WithCard(unit, card =>
+                {
+                    card.UpdateFPGA(fieldPath);
+
+                    Assert.Equal(Padded(field), flash.Read(FieldImage, 8192));
+                    Assert.Equal(0x34, flash[FieldImage + 8192]);
+                    card.ValidateFPGAImage(fieldPath);
+
+                    flash[FieldImage + field.Length - 1] ^= 0x01;   // the image's last byte
+                    Assert.Throws<FlashException>(() => card.ValidateFPGAImage(fieldPath));
+                });
+            }
+        }
+
+        // C7: an image that fills its erase block exactly takes no padding and leaves the next block alone
+        [Fact]
+        public void C7_AnImageFillingItsEraseBlockLeavesTheNextBlockAlone()
+        {
+            using (var unit = Rig.StartUnit(u => u.FitChannelCard(1)))
+            {
+                var flash = unit.ChannelCards[0].Flash;
+                byte[] golden = BitFile(Pattern(EraseBlock - BitFile(new byte[0]).Length, 9));
+                string goldenPath = TempFile(golden);
+                Assert.Equal(EraseBlock, golden.Length);
+                flash.Write(EraseBlock, new byte[] { 0x56 });   // the first byte of the next erase block
+
+                WithCard(unit, card =>
+                {
+                    card.UpdateFPGA(goldenPath, false);
+
+                    Assert.Equal(Padded(golden), flash.Read(0, EraseBlock));
+                    Assert.Equal(0x56, flash[EraseBlock]);
+                    card.ValidateFPGAImage(goldenPath, false);
                 });
             }
         }
